The library pane has to ask separately for the list, the two segment numbers and the line for an empty list. Each answer looks at the items again, so a number can disagree with the list beside it. The empty line also blames the trimmed filter when there are no clips at all, which sends a new user off to trim something that does not exist. We want one consistent answer for all of this from a single look at the items, with the empty line blaming the filter only when it really hides something. Existing calls must keep their answers; moving the pane over comes later.

The rules for what the pane draws are right one at a time, but nothing ties them together. `Pick` filters the items for one level and returns a list. `Counts` calls `Pick` twice, once per level, and keeps only the `Count` of each result. A caller that wants the list of the open segment and the numbers on both therefore walks the items three times and builds three lists, two of which are thrown away at once.

The cost is the smaller half of the problem. The answers come from `isLocal`, `isShared` and `isTrim`, which the caller supplies, and `isLocal` probably depends on whether a file is still on disk. If a clip disappears between the call that counts and the call that lists, the segment promises one item more than the list holds. Materializing the source inside `Counts` does not help, because it fixes which items are looked at and not what the predicates say about them.

The second weakness is in `EmptyText`. For clips on the Local level, `trimmedOnly` alone decides between "No trimmed clips yet. Trim saves a cut copy next to the original." and "No clips yet. Press the hotkey while gaming." The pane passes whether the trimmed chip applies, through `TrimmedOnly`. That says the filter is on, not that the filter is the reason the list is empty. With no clips at all and the chip on, the user is told about trimming when the useful advice is how to record.

Both problems have the same cause: no place sees the whole snapshot. The number of items hidden by the filter is exactly what the empty line needs, and it falls out of the same loop that fills the list and the numbers. So I want one method, `Read`, that takes the items, the feature, the level, the chip and the three predicates, and returns a small object holding the results. I call that object `LibraryPage<T>`.

Inside the loop each item is asked `isLocal` and `isShared` once. An item on neither level is skipped before the filter is consulted, which matches `Pick`, where the level test comes first and `isTrim` is only reached when it passes. If the filter is on and the item is not a trim, it counts as hidden when it belongs to the open level, and otherwise it is just passed over. Everything that survives goes into the numbers of the levels it is on, and into the list if it is on the open one.

Take three clips with the chip on and Local open: A is local, shared and trimmed, B is local and untrimmed, C is shared only and untrimmed. Today `Counts` asks `isLocal` three times, `isShared` three times and `isTrim` four times, and returns 1 and 1. The separate `Pick` for the list then asks `isLocal` three more times and `isTrim` twice more. `Read` asks each of the three predicates three times, nine calls against fifteen, and gives the list with A in it, `Local` 1, `Shared` 1 and `Hidden` 1 for B.

Now take an empty clip library with the chip on and Local open. Today the flag is true and the line is the one about trimmed clips. On the page `Hidden` is 0, so `EmptyLine` passes false and gets "No clips yet. Press the hotkey while gaming." With a single untrimmed local clip instead, `Hidden` is 1 and the trimming line appears, which is right because there is something to trim. The Shared level works the same way: "No trimmed clips are shared." is only said when something untrimmed is shared.

One alternative is to change what `EmptyText` does with its flag. It has no items to look at, though, so it cannot know better, and giving the flag a new meaning would alter the answer to calls that exist today. I leave its result alone and write down next to the choice when the flag is truthful. Another is to have the pane call `Pick` once without the filter to see whether the level is empty, but that adds a fourth walk and one more moment at which the answers can drift apart.

`Counts` can sit on top of `Read` straight away. Its `trimmed` argument becomes the chip, and I pass the clips feature because that is the one for which the chip counts. Which level I pass does not matter, since the level only decides the list and the hidden number. The pair it returns is the same for predicates that give steady answers, and a lazy source is still enumerated only once. What shifts is the predicate calls, which now go item by item instead of level by level, with `isTrim` asked once instead of twice about an item on both levels when the filter is on. A null source, which the signature already rules out, would fail with a different exception.

I keep `Pick` as its own method and do not route it through `Read`. It asks about only the level it is given, and a caller that needs just one list should not pay for the other predicate. That leaves the filtering rule written in two places, so I note beside it that the two must agree. The note also says what `archiveHasTrims` means, because the name suggests a property of the collection while the code uses it as the filter being on. Renaming it could break a caller that names its arguments, so the name stays.

The page offers `LocalLabel` and `SharedLabel` through the existing `Label`, with the names taken from `LibraryLevel`. That exposes a wrong comment: the one on `LibraryFeature` says `Label` takes its names, yet the pane passes "Local", which is a level. I move that remark to the enum it belongs to. The labels and the empty line are worked out when they are read and not stored, so a page kept across a language change should not hold on to old words. `EmptyLine` returns null while there is something to list, so the caller does not need a second test to decide whether to show it.

I make `LibraryPage<T>` a plain sealed class with get-only properties. `Items` is exposed as a read-only list, because the numbers beside it would be wrong as soon as somebody added to it. The page is a statement about one moment, and a refresh should read a new one. Until the pane moves over to `Read`, what it shows stays as it is; that switch is a small step of its own.

Tests should pin the three-clip example with its list, both numbers and the hidden one, and check for each level that `Items` equals what `Pick` returns for the same arguments. They should cover the empty library with the chip on, the single untrimmed clip, and screenshots with the chip on, where nothing may be hidden. A predicate that counts its calls can show that no item is asked the same question twice, and a source that can only be enumerated once should pass through `Counts` unharmed.

@@ -9,6 +9,8 @@
 /// Decides what the library lists, and whether there is anything to list at all.
 /// A static detail of the settings: both features off means the whole Library row
 /// goes, because a drawer that is empty on purpose is worse than no drawer.
+/// What one refresh of the pane draws comes from <see cref="LibraryView.Read{T}"/>, so the
+/// list, the numbers and the empty line cannot contradict each other.
 /// </summary>
 internal static class LibraryView
 {
@@ -83,15 +85,52 @@
         LibraryLevel level, bool archiveHasTrims,
         System.Func<T, bool> isLocal, System.Func<T, bool> isShared, System.Func<T, bool> isTrim)
         => items.Where(i => ((level == LibraryLevel.Local ? isLocal : isShared)(i))
+            // archiveHasTrims means the trimmed filter is on. Read applies the same rule to both
+            // levels at once; the two have to agree.
             && (!archiveHasTrims || isTrim(i))).ToList();
 
     public static (int local, int shared) Counts<T>(IEnumerable<T> items, bool trimmed,
         System.Func<T, bool> isLocal, System.Func<T, bool> isShared, System.Func<T, bool> isTrim)
     {
-        // Materialized once, so a lazy source is not enumerated twice for the two counts.
-        IReadOnlyCollection<T> all = items as IReadOnlyCollection<T> ?? items.ToList();
-        return (Pick(all, LibraryLevel.Local, trimmed, isLocal, isShared, isTrim).Count,
-                Pick(all, LibraryLevel.Shared, trimmed, isLocal, isShared, isTrim).Count);
+        // Clips, because that is the feature the filter applies to. The level only decides what
+        // is listed, so either one gives both numbers.
+        LibraryPage<T> page = Read(items, LibraryFeature.Clips, LibraryLevel.Local, trimmed,
+            isLocal, isShared, isTrim);
+        return (page.Local, page.Shared);
+    }
+
+    /// <summary>
+    /// Everything the pane draws from one snapshot: the list of the open level, the number of
+    /// each segment and how much the trimmed filter hides. One pass, and each question is asked
+    /// at most once per item, so a file that goes away meanwhile is not counted but unlisted.
+    /// The chip is passed as it stands; <see cref="TrimmedOnly"/> decides whether it applies.
+    /// </summary>
+    public static LibraryPage<T> Read<T>(IEnumerable<T> items,
+        LibraryFeature feature, LibraryLevel level, bool chipOn,
+        System.Func<T, bool> isLocal, System.Func<T, bool> isShared, System.Func<T, bool> isTrim)
+    {
+        bool trimmedOnly = TrimmedOnly(feature, chipOn);
+        var listed = new List<T>();
+        int local = 0, shared = 0, hidden = 0;
+        foreach (T item in items)
+        {
+            bool onLocal = isLocal(item), onShared = isShared(item);
+            // On neither level: no list shows it, so the filter has nothing to hide.
+            if (!onLocal && !onShared) continue;
+
+            bool onOpenLevel = level == LibraryLevel.Local ? onLocal : onShared;
+            if (trimmedOnly && !isTrim(item))
+            {
+                // Hidden speaks for the open list only, it explains why that one is empty.
+                if (onOpenLevel) hidden++;
+                continue;
+            }
+
+            if (onLocal) local++;
+            if (onShared) shared++;
+            if (onOpenLevel) listed.Add(item);
+        }
+        return new LibraryPage<T>(feature, level, listed, local, shared, hidden);
     }
 
     /// <summary>
@@ -126,6 +165,8 @@
             ? (level == LibraryLevel.Local
                 ? L.T("No screenshots yet — press {keys}", ("keys", L.Ltr(screenshotKeys ?? "PrintScreen")))
                 : L.T("No shared screenshots"))
+            // trimmedOnly blames the filter, which is only true when the filter hides something.
+            // LibraryPage.EmptyLine knows whether it does.
             : (level == LibraryLevel.Local
                 ? (trimmedOnly ? L.T("No trimmed clips yet. Trim saves a cut copy next to the original.")
                     : L.T("No clips yet. Press the hotkey while gaming."))
@@ -133,8 +174,51 @@
                     : L.T("Nothing shared to Sydalor yet. Clips shared to Sydalor are listed here, even after the local file is gone.")));
 }
 
-/// <summary>The two libraries; <see cref="LibraryView.Label"/> takes these names.</summary>
+/// <summary>The two libraries.</summary>
 internal enum LibraryFeature { Clips, Screenshots }
 
 /// <summary>What is on this PC, or what went out to Sydalor.</summary>
+/// <remarks><see cref="LibraryView.Label"/> takes these names.</remarks>
 internal enum LibraryLevel { Local, Shared }
+
+/// <summary>
+/// What the pane shows for one snapshot of the items, see <see cref="LibraryView.Read{T}"/>.
+/// It describes one moment and is never updated: a refresh reads a new one.
+/// </summary>
+internal sealed class LibraryPage<T>
+{
+    public LibraryPage(LibraryFeature feature, LibraryLevel level, IReadOnlyList<T> items,
+        int local, int shared, int hidden)
+    {
+        Feature = feature;
+        Level = level;
+        Items = items;
+        Local = local;
+        Shared = shared;
+        Hidden = hidden;
+    }
+
+    public LibraryFeature Feature { get; }
+    public LibraryLevel Level { get; }
+
+    /// <summary>The open level, filtered, in the order of the source.</summary>
+    public IReadOnlyList<T> Items { get; }
+
+    // The numbers of the two segments, filtered like the list.
+    public int Local { get; }
+    public int Shared { get; }
+
+    /// <summary>How many items of the open level the trimmed filter keeps out of the list.</summary>
+    public int Hidden { get; }
+
+    // Worked out on every read, the program language can change in between.
+    public string LocalLabel => LibraryView.Label(nameof(LibraryLevel.Local), Local);
+    public string SharedLabel => LibraryView.Label(nameof(LibraryLevel.Shared), Shared);
+
+    /// <summary>
+    /// The line for an empty list, or null while there is something to list. Speaks of trimmed
+    /// clips only when the filter hides some; a level with nothing on it gets the plain line.
+    /// </summary>
+    public string? EmptyLine(string? screenshotKeys = null)
+        => Items.Count > 0 ? null : LibraryView.EmptyText(Feature, Level, Hidden > 0, screenshotKeys);
+}
